The minimum and maximum validators for numbers and dates only accept a limit that is fixed when the validator is built. A form where one field bounds another, such as an end date that may not precede a start date the user can still change, keeps checking against the old limit and shows the old limit in its error text. Let these validators work with a limit that follows the form's current state, in both the check and the default message. While no limit is available, every value should pass. Validators with a fixed limit must behave as they do now.

Every min/max factory here takes its limit as a plain value. MaxDoubleValidator compares formValue with maxValue, MinIntValidator compares it with minValue, and the date factories compare against minimumDate.Value.Date and maximumDate.Value.Date. The lambda captures the parameter, and nothing reassigns that parameter afterwards, so the limit is whatever the caller had in hand when it built the validator.

That suits a constant bound, but not one that comes from another field. Validators are put into a field's Validators collection, probably once while the form is being set up, and the user then goes on changing other fields. The class already recognises this situation for ShouldValidate, whose comment says it is evaluated on every read so the condition can depend on other field values. The limits have no counterpart to that.

Take an end date whose validator is built while the start date is 10 March. The user moves the start to 20 March and enters 15 March as the end. Today the check is 15 March >= 10 March, so the value passes although the period is backwards. In the other direction, moving the start to 5 March and entering 7 March fails, because the limit is still the tenth. One error lets bad data in and the other blocks good data.

The message has the same problem. The default text is formatted with the limit inside the factory, and the constructor stores the finished string in a get-only ErrorMessage. Even if a caller wrote a custom predicate that read the start date live, the accompanying text would still name a stale date. So the class needs to change as well as the factories: the message has to be something that can be worked out when it is asked for.

I want each min/max factory to have a variant that takes a delegate for the limit, with the same name as the fixed one. A caller could instead clear and rebuild the validators whenever the other field changes, but that spreads the bookkeeping over every view model and is easy to forget in one of them. A mutable limit property on the validator has the same drawback, since somebody has to keep pushing values into it. A delegate matches how shouldValidate already works, so it is the idiom people using this class know.

The delegates return nullable values, including for the plain int validators. A bound taken from another field may simply not be filled in yet, and there has to be a way to say so. I treat a null limit as no limit, so every value passes. Failing instead would put an error on the dependent field for something the user has not entered elsewhere. It also agrees with the nullable validators, which already let a null field value through and leave emptiness to the required check.

With the new variant in the date example, the delegate returns 20 March when the end date is checked, so 15 March fails, and the default text is formatted with 19 March, the day before the limit. If the start moves back to 5 March, 7 March passes. If the start is cleared, the delegate returns null and any end date passes.

For numbers, a fixed MaxDoubleValidator(10) still accepts 10.0 and rejects 10.5. With a delegate returning 12.5, 10.5 passes and 12.6 fails. I make the delegate for the double validators return double? rather than long?, because the likely source is another double? field and rounding its value to fit a whole-number bound would be wrong. The fixed variants keep their long parameter.

I do not want two copies of every comparison, so the fixed factories resolve their message as they do now and then hand over to the delegate variant with a lambda returning the constant. The message they pass on is already filled in, so their default text is still formatted when the validator is built. For the doubles, the long limit becomes a double? in the lambda's return, which is the same conversion the present comparison makes. Equality still passes, and the date variants still compare only the Date parts.

In the validator class, ErrorMessage becomes a read of a stored delegate. The existing constructors keep their signatures and wrap the given string, so everything built with a fixed text returns that same string. For a live message I add a synchronous constructor that takes the check first and the message delegate second. Putting the message delegate first would make a literal null message ambiguous between string and Func<string>. With the check first, a one-argument lambda in second place cannot bind to Func<string>, so such calls still resolve to the old constructor. The comment calling one constructor the only one that can mark a validator as required then becomes false and has to be reworded.

The limit is read once for the check, into a local, so a single validation cannot test one value for null and compare with another. The message reads it again when someone asks for the text. If the other field changes in between, the text names the newer limit, which I find more useful than the old one. This does rely on the form reading ErrorMessage when a check fails rather than copying it when the validator is attached. That is probably how it works, but it should be checked before someone adopts the delegate form.

Reading ErrorMessage while there is no limit must not blow up either, since something may read it regardless of the outcome. For the dates I use a null-conditional call before shifting the day, so the text source receives null instead of an exception being thrown. For the numbers a null argument is passed, which formatting normally renders as empty. Nobody should see that text, because with no limit the check never fails.

One thing this does not do is trigger validation. If the start date changes after the end date has been checked, the end date keeps its earlier result until it is validated again. That belongs to the form or the view model, and a validator has no knowledge of the field that supplies its limit. MaxStringLengthValidator also stays out of it: its limits are properties of the stored data, such as the 500 passed for one of the forms, not something another field decides.

Tests should build one validator over a local variable and change that variable between calls. For the minimum date they should pin that 15 March passes with a limit of 10 March, fails at 20 March and passes at null, and that a value on the limit's own day passes whatever its time. They should also read ErrorMessage before and after the change and see it differ, check that a caller-supplied text is returned untouched, and cover both sides of the limit and equality for each numeric type. For the fixed variants, the cases 10.0 and 10.5 against 10 are enough to show that the handover changes nothing.

@@ -5,7 +5,9 @@
  * a synchronous or an asynchronous check, and Validate returns a Task in both cases, so callers
  * await every validator the same way. ShouldValidate lets a caller-supplied condition switch a
  * validator off at run time. Most nullable min/max validators let null pass, leaving emptiness to
- * the required validators, which are the only ones created with isRequired set.
+ * the required validators, which are the only ones created with isRequired set. The min/max
+ * validators also accept a delegate for the limit, which is read again for every check and every
+ * read of ErrorMessage, so one field can bound another; a null limit lets every value pass.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,14 +63,44 @@
                 errorMessage = _validationTextSource.GetText("MaxValueValidator", maxValue);
             // The long bound is compared against the double value, and equality passes: with
             // maxValue 10, 10.0 passes and 10.5 fails.
-            return new FormFieldValidator<double?>(errorMessage, formValue => ValidationResult.FromBool(formValue == null || formValue <= maxValue));
+            return MaxDoubleValidator(() => maxValue, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the maximum again on every check, so it can follow another field. While maxValue
+        /// returns null there is no limit and every value passes.
+        /// </summary>
+        public static FormFieldValidator<double?> MaxDoubleValidator(Func<double?> maxValue, string errorMessage = null)
+        {
+            return new FormFieldValidator<double?>(
+                formValue =>
+                {
+                    var limit = maxValue();
+                    return ValidationResult.FromBool(limit == null || formValue == null || formValue <= limit);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MaxValueValidator", maxValue()));
         }
 
         public static FormFieldValidator<int?> MaxNullableIntValidator(int maxValue, string errorMessage = null)
         {
             if (errorMessage == null)
                 errorMessage = _validationTextSource.GetText("MaxValueValidator", maxValue);
-            return new FormFieldValidator<int?>(errorMessage, formValue => ValidationResult.FromBool(formValue == null || formValue <= maxValue));
+            return MaxNullableIntValidator(() => maxValue, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the maximum again on every check, so it can follow another field. While maxValue
+        /// returns null there is no limit and every value passes.
+        /// </summary>
+        public static FormFieldValidator<int?> MaxNullableIntValidator(Func<int?> maxValue, string errorMessage = null)
+        {
+            return new FormFieldValidator<int?>(
+                formValue =>
+                {
+                    var limit = maxValue();
+                    return ValidationResult.FromBool(limit == null || formValue == null || formValue <= limit);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MaxValueValidator", maxValue()));
         }
 
         public static FormFieldValidator<int> MaxIntValidator(int maxValue, string errorMessage = null)
@@ -76,7 +108,22 @@
             if (errorMessage == null)
                 errorMessage = _validationTextSource.GetText("MaxValueValidator", maxValue);
             // Non-nullable variant with no null case; equality passes.
-            return new FormFieldValidator<int>(errorMessage, formValue => ValidationResult.FromBool(formValue <= maxValue));
+            return MaxIntValidator(() => maxValue, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the maximum again on every check, so it can follow another field. The field value
+        /// is never null here, but the limit may be, and then every value passes.
+        /// </summary>
+        public static FormFieldValidator<int> MaxIntValidator(Func<int?> maxValue, string errorMessage = null)
+        {
+            return new FormFieldValidator<int>(
+                formValue =>
+                {
+                    var limit = maxValue();
+                    return ValidationResult.FromBool(limit == null || formValue <= limit);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MaxValueValidator", maxValue()));
         }
 
         public static FormFieldValidator<double?> MinDoubleValidator(long minValue, string errorMessage = null)
@@ -84,21 +131,66 @@
             if (errorMessage == null)
                 errorMessage = _validationTextSource.GetText("MinValueValidator", minValue);
             // Null passes and equality passes: with minValue 3, 3.0 is valid and 2.9 is not.
-            return new FormFieldValidator<double?>(errorMessage, formValue => ValidationResult.FromBool(formValue == null || formValue >= minValue));
+            return MinDoubleValidator(() => minValue, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the minimum again on every check, so it can follow another field. While minValue
+        /// returns null there is no limit and every value passes.
+        /// </summary>
+        public static FormFieldValidator<double?> MinDoubleValidator(Func<double?> minValue, string errorMessage = null)
+        {
+            return new FormFieldValidator<double?>(
+                formValue =>
+                {
+                    var limit = minValue();
+                    return ValidationResult.FromBool(limit == null || formValue == null || formValue >= limit);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MinValueValidator", minValue()));
         }
 
         public static FormFieldValidator<int?> MinNullableIntValidator(int minValue, string errorMessage = null)
         {
             if (errorMessage == null)
                 errorMessage = _validationTextSource.GetText("MinValueValidator", minValue);
-            return new FormFieldValidator<int?>(errorMessage, formValue => ValidationResult.FromBool(formValue == null || formValue >= minValue));
+            return MinNullableIntValidator(() => minValue, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the minimum again on every check, so it can follow another field. While minValue
+        /// returns null there is no limit and every value passes.
+        /// </summary>
+        public static FormFieldValidator<int?> MinNullableIntValidator(Func<int?> minValue, string errorMessage = null)
+        {
+            return new FormFieldValidator<int?>(
+                formValue =>
+                {
+                    var limit = minValue();
+                    return ValidationResult.FromBool(limit == null || formValue == null || formValue >= limit);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MinValueValidator", minValue()));
         }
 
         public static FormFieldValidator<int> MinIntValidator(int minValue, string errorMessage = null)
         {
             if (errorMessage == null)
                 errorMessage = _validationTextSource.GetText("MinValueValidator", minValue);
-            return new FormFieldValidator<int>(errorMessage, formValue => ValidationResult.FromBool(formValue >= minValue));
+            return MinIntValidator(() => minValue, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the minimum again on every check, so it can follow another field. The field value
+        /// is never null here, but the limit may be, and then every value passes.
+        /// </summary>
+        public static FormFieldValidator<int> MinIntValidator(Func<int?> minValue, string errorMessage = null)
+        {
+            return new FormFieldValidator<int>(
+                formValue =>
+                {
+                    var limit = minValue();
+                    return ValidationResult.FromBool(limit == null || formValue >= limit);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MinValueValidator", minValue()));
         }
 
         public static FormFieldValidator<DateTime?> MinimumDateValidator(DateTime? minimumDate, string errorMessage = null)
@@ -112,7 +204,22 @@
                 errorMessage = _validationTextSource.GetText("MinimumDateValidator", dateToSubstract.ToDefaultDateFormat());
             // Only the date parts are compared, so any time of day on the minimum date passes; a
             // null value passes.
-            return new FormFieldValidator<DateTime?>(errorMessage, formValue => ValidationResult.FromBool(!formValue.HasValue || formValue.Value.Date >= minimumDate.Value.Date));
+            return MinimumDateValidator(() => minimumDate, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the minimum again on every check, for example from a start date field. While
+        /// minimumDate returns null every date passes. The text gets the day before the minimum.
+        /// </summary>
+        public static FormFieldValidator<DateTime?> MinimumDateValidator(Func<DateTime?> minimumDate, string errorMessage = null)
+        {
+            return new FormFieldValidator<DateTime?>(
+                formValue =>
+                {
+                    var limit = minimumDate();
+                    return ValidationResult.FromBool(limit == null || formValue == null || formValue.Value.Date >= limit.Value.Date);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MinimumDateValidator", minimumDate()?.AddDays(-1).ToDefaultDateFormat()));
         }
 
         public static FormFieldValidator<DateTime?> MaximumDateValidator(DateTime? maximumDate, string errorMessage = null)
@@ -123,7 +230,22 @@
 
             if (errorMessage == null)
                 errorMessage = _validationTextSource.GetText("MaximumDateValidator", dateToMax.ToDefaultDateFormat());
-            return new FormFieldValidator<DateTime?>(errorMessage, formValue => ValidationResult.FromBool(!formValue.HasValue || formValue.Value.Date <= maximumDate.Value.Date));
+            return MaximumDateValidator(() => maximumDate, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the maximum again on every check, for example from an end date field. While
+        /// maximumDate returns null every date passes. The text gets the day after the maximum.
+        /// </summary>
+        public static FormFieldValidator<DateTime?> MaximumDateValidator(Func<DateTime?> maximumDate, string errorMessage = null)
+        {
+            return new FormFieldValidator<DateTime?>(
+                formValue =>
+                {
+                    var limit = maximumDate();
+                    return ValidationResult.FromBool(limit == null || formValue == null || formValue.Value.Date <= limit.Value.Date);
+                },
+                () => errorMessage ?? _validationTextSource.GetText("MaximumDateValidator", maximumDate()?.AddDays(1).ToDefaultDateFormat()));
         }
 
         public static FormFieldValidator<string> EmptyStringValidator(Func<bool> shouldValidate = null, string errorMessage = null)
@@ -211,14 +333,24 @@
         private readonly Func<T, ValidationResult> _validate;
         private readonly Func<T, CancellationToken, Task<ValidationResult>> _validateAsync;
         private readonly Func<bool> _shouldValidate;
-
-        /// <summary>
-        /// This is the only constructor that can mark a validator as required; async validators are
+        private readonly Func<string> _errorMessage;
+
+        /// <summary>
+        /// Only the synchronous constructors can mark a validator as required; async validators are
         /// never required.
         /// </summary>
         public FormFieldValidator(string errorMessage, Func<T, ValidationResult> validate, Func<bool> shouldValidate = null, bool isRequired = false)
-        {
-            ErrorMessage = errorMessage;
+            : this(validate, () => errorMessage, shouldValidate, isRequired)
+        {
+        }
+
+        /// <summary>
+        /// For a message that depends on state that can still change, such as a limit taken from
+        /// another field. The check comes first, so a null message text stays unambiguous.
+        /// </summary>
+        public FormFieldValidator(Func<T, ValidationResult> validate, Func<string> errorMessage, Func<bool> shouldValidate = null, bool isRequired = false)
+        {
+            _errorMessage = errorMessage;
             _validate = validate;
             _shouldValidate = shouldValidate;
             IsRequiredValidator = isRequired;
@@ -226,12 +358,16 @@
 
         public FormFieldValidator(string errorMessage, Func<T, CancellationToken, Task<ValidationResult>> validateAsync, Func<bool> shouldValidate = null)
         {
-            ErrorMessage = errorMessage;
+            _errorMessage = () => errorMessage;
             _validateAsync = validateAsync;
             _shouldValidate = shouldValidate;
         }
 
-        public string ErrorMessage { get; }
+        /// <summary>
+        /// Evaluated on every read, so a message that names a changing limit shows the current one.
+        /// Read it when a check fails instead of keeping a copy.
+        /// </summary>
+        public string ErrorMessage => _errorMessage();
         public bool IsRequiredValidator { get; }
         public bool IsAsync => _validateAsync != null;
         /// <summary>
